In challenge levels the hero must appear well away from the monster, but the search for such a point never gives up. In a room too small to offer one, the game hangs. A respawn also carries on if the monster dies late in it: the hero can still appear, and the challenge GUI comes back after the fight is decided. Hero placement should always finish, using the best point found when nothing is far enough, and a respawn should stop wherever it stands once the monster is dead. First entrance and respawns should behave alike.

The hero enters the room in two situations, once at the start of the challenge and again after each death, and both carry their own copy of the same steps. Each draws a random point, rejects it while it is too close to the monster, spawns the prefab, sets the spawn and death animations, initialises the player and grants one second of invincibility. The weaknesses I want to fix sit in those steps and in the waits around the second copy, so I treat the hero's arrival as one piece of work.

The first problem is the distance loop. It draws another point for as long as the squared distance to the monster is below 50 * 50, and nothing else can end it. There is no yield inside, so the coroutine never hands control back while it searches. If no point in the room lies 50 units from where the monster stands, the loop cannot finish and the whole game stops with it.

Take a monster at (0, 0) in a room whose drawable points run from -30 to 30 on both axes. The farthest corner gives 900 + 900 = 1800, below 2500, so every draw is rejected forever under the present lines. The monster only has to stand near the middle of a modest room for this to happen, and on a respawn it is wherever the player has moved it. Whether a shipped room is that small depends on its data, which still has to be checked, but the code should not rely on it.

I want a search that remembers the farthest point drawn so far and stops either when that point is far enough or when a fixed number of retries is used up. In the same small room, if the best draw is (28, -27), its squared distance is 784 + 729 = 1513, and the hero appears there after the last retry. That is closer than intended, but the hero gets one second of invincibility on arrival, which covers the awkward case reasonably well.

For rooms that do offer a suitable point, the outcome should be what it is now. The first draw passes 10 and the retries pass 5, and I keep both. With the monster at (0, 0), a first draw of (30, 30) gives 1800 and is rejected; a retry of (40, 30) gives exactly 2500, which is not below the limit, so it is accepted today and is accepted in the new search too. Since the search only continues while its best distance is under the limit, the first point that reaches the limit always beats the stored best and ends it.

The retry limit needs a value. I choose 100, so at most 101 points are drawn counting the first. When even a tenth of the room is usable, the chance that all of those draws miss is tiny, and a hundred random points is probably negligible work next to spawning a player. Spreading the search across frames would also avoid the hang, but it would leave the hero absent for as long as the room stays unsuitable, so it only trades a freeze for a stuck challenge.

I also consider relaxing the required distance step by step until something fits. That needs a step size and a floor, and it can still settle for a worse point than one already drawn. Keeping the farthest candidate gives the best of what was seen with no extra tuning. Both numbers become constants and not inspector fields, because the 50 is already hardcoded and I have no reason to add values to the serialized data of existing levels.

The second problem is the tail of the respawn. The monster's death sets m_challengeOver, and the hero-death coroutine looks at that flag after the early waits and on each frame of the level-up GUI. After that GUI closes, however, it waits another 0.15 real seconds and then spawns the hero without looking again. A monster killed in that short window still gets a fresh hero in the room with it.

The ramp after the spawn has the same gap for longer. It raises the slow motion speed from 0.3 to 1 over half a second and never checks the flag, and when it finishes the code calls Show on the CHALLENGE group. If the monster dies when wait is 0.25, the present lines request 0.65 at that point, keep requesting higher speeds until the half second is over, and then show the challenge GUI. The sequence that ends the challenge probably hides that group and runs a slow motion of its own, so the two would be working against each other.

The new behaviour is to test the flag after the 0.15 wait, on each frame of the ramp before a new speed is requested, and once more after the final frame before the GUI is shown. In the same example the ramp stops on the next frame, CHALLENGEHERO is ended, and Show is never called. A hero that is already in the room at that moment stays there; removing it would be a visible decision of its own, and the end sequence presumably deals with a living hero already.

Stopping during slow motion always involves two things, ending CHALLENGEHERO and leaving the coroutine. Two places already spell that out, and two more are needed, so I put the flag test and the cleanup in one small method that reports whether to leave. A forgotten SlowMoEnd would leave the game slowed, and that is the mistake most likely when these lines are copied again. The check just before the last Show only reads the flag, because slow motion has already ended by then.

With the search and the spawn steps shared, the start sequence passes the room it has just built and the monster it has spawned, and the respawn passes the current room and the monster's present object. The respawn skips the distance rule when that object is gone, so the shared search has to accept a missing monster and return its first draw. The order at the start matters as well: the monster is released from its cutscene only after the hero is spawned and initialised, and that call stays in the start sequence after the shared step. The respawn asks for the current room once and not per draw, which is equivalent because all draws happen in one frame.

For callers nothing changes in shape. SystemLevel keeps calling the same public methods with the same arguments, and the scene building code that looks up the nested LevelWeapon type by name still finds it. What they can notice is that a cramped room yields a closer hero in place of a hang, and that a late monster kill no longer brings the hero or the GUI back. A level already gained before the kill is kept, since the level-up happens earlier in the coroutine and I do not undo it.

A test should pin the placement with a room whose points can never reach 50 units, asserting that the search returns and that the result is the farthest point drawn. It should include a point at exactly 50 units to fix the boundary, and a missing monster to show that the first draw is used. For the respawn, setting the monster dead during the 0.15 wait should give no new hero, and setting it dead halfway through the ramp should end CHALLENGEHERO without showing CHALLENGE again. An undisturbed respawn should still reach that final Show.

@@ -2,8 +2,9 @@
  * Runs a challenge level in which a monster player (player one) faces repeated spawns of a hero
  * player (player two). OnSystemLevelStart stores the hero prefab and the GUI, then starts a
  * coroutine on SystemLevel that builds the room, sets up both players, spawns the monster and
- * finally spawns the hero away from it. Each hero death levels the hero up through
- * UpgradeHeroLevel and respawns it. The monster's death sets m_challengeOver, which makes pending
+ * finally spawns the hero away from it, as far as the room allows. Each hero death levels the hero
+ * up through UpgradeHeroLevel and respawns it, using the same SpawnHero as the first entrance. The
+ * monster's death sets m_challengeOver, which makes pending
  * hero-death coroutines bail out, and ends the challenge with a pass or fail from the hero's level
  * against a target score. OnSystemLevelStart must run first, because every later coroutine uses
  * the stored m_gui and m_prefabHero.
@@ -37,6 +38,15 @@
     /*============================================================================*/
     /*                                   Private/Protected                        */
     /*============================================================================*/
+    /// <summary>
+    /// Distance in x and y that the hero should keep from the monster when it spawns.
+    /// </summary>
+    private const float HERO_SPAWN_MIN_DISTANCE = 50;
+    /// <summary>
+    /// How many more points are drawn after the first one before the farthest point is accepted.
+    /// </summary>
+    private const int HERO_SPAWN_MAX_RETRIES = 100;
+
     // A LevelWeapon is a weapon with an optional combo name
     [System.Serializable]
     private class LevelWeapon
@@ -107,8 +117,8 @@
     private GameObject m_prefabHero;
     private GUIGame m_gui;
     /// <summary>
-    /// Set once the monster dies and reset at level start; the hero-death coroutines check it after
-    /// their waits to abandon a respawn.
+    /// Set once the monster dies and reset at level start; the hero-death coroutines check it before
+    /// each step that follows a wait, to abandon the rest of a respawn.
     /// </summary>
     private bool m_challengeOver;
     /// <summary>
@@ -251,42 +261,80 @@
          *   HERO START*
          *   //////////////*/
 
-        // quick way
-        Player heroPlayer = null;
-        // Draws new points until the hero is at least 50 units from the monster in x and y,
-        // comparing squared lengths against 2500; retries pass 5 instead of 10.
-        Vector3 playerTwoSpawnPos = rootRoom.CalcRandomPointInRoom(10);
-
-        // distance near player one
-        while (((Vector2)playerTwoSpawnPos - (Vector2)monsterPlayer.transform.position).sqrMagnitude < (50 * 50))
-        {
-            playerTwoSpawnPos = rootRoom.CalcRandomPointInRoom(5);
-        }
-
         // spawn "hero"
-        var heroGameObject = ExtentionsMethodsPool.Spawn(m_prefabHero, (Vector3)(Vector2)playerTwoSpawnPos, Quaternion.identity);
-        heroPlayer = heroGameObject.GetComponent<Player>();
+        SpawnHero(rootRoom, heroPlayerData, monsterGameObject);
+        // The monster is released only after the hero has been spawned and initialised with
+        // heroPlayerData.
+        monsterPlayer.EndCutscene();
+
+        // end
+        m_gui.Show("CHALLENGE");
+
+        // active hero
+        m_gui.HideHeroStats();
+        m_gui.ShowHeroStats();
+
+        // hide
+        m_gui.HideChallengeGUI();
+
+        /*//////////////
+         *   HERO END *
+         *   //////////////*/
+    }
+
+    /*========== Hero Spawn ==============*/
+    /**
+     * @brief Spawn the hero away from the monster, for the first entrance and for every respawn
+     * @param Room room
+     * @param PlayerData heroPlayerData
+     * @param GameObject monster, may be null when the monster object is gone
+     * */
+    private void SpawnHero(Room room, PlayerData heroPlayerData, GameObject monster)
+    {
+        Vector3 spawnPos = FindHeroSpawnPoint(room, monster);
+
+        // The cast through Vector2 drops z, so the hero is placed at z = 0 like the monster.
+        var heroGameObject = ExtentionsMethodsPool.Spawn(m_prefabHero, (Vector3)(Vector2)spawnPos, Quaternion.identity);
+        var heroPlayer = heroGameObject.GetComponent<Player>();
         heroPlayer.SetSpawnAnimation(m_heroSpawnAnim);
         heroPlayer.SetDeathAnimation(m_heroDeathAnim);
         heroPlayer.InitAsPlayer(heroPlayerData);
         heroPlayer.GetComponent<Health>().StartInvincibility("ChalSpawn", 1);
-        // The monster is released only after the hero has been spawned and initialised with
-        // heroPlayerData.
-        monsterPlayer.EndCutscene();
-
-        // end
-        m_gui.Show("CHALLENGE");
-
-        // active hero
-        m_gui.HideHeroStats();
-        m_gui.ShowHeroStats();
-
-        // hide
-        m_gui.HideChallengeGUI();
-
-        /*//////////////
-         *   HERO END *
-         *   //////////////*/
+    }
+
+    /**
+     * @brief Find a point in the room that is far enough from the monster, or the farthest one drawn
+     * @param Room room
+     * @param GameObject monster, when null the first point is used
+     * */
+    private Vector3 FindHeroSpawnPoint(Room room, GameObject monster)
+    {
+        // The first draw passes 10, retries pass 5.
+        Vector3 bestPoint = room.CalcRandomPointInRoom(10);
+        if (monster == null)
+        {
+            return bestPoint;
+        }
+
+        // Only x and y count, and squared lengths are compared.
+        Vector2 monsterPos = monster.transform.position;
+        var minSqrDistance = HERO_SPAWN_MIN_DISTANCE * HERO_SPAWN_MIN_DISTANCE;
+        var bestSqrDistance = ((Vector2)bestPoint - monsterPos).sqrMagnitude;
+
+        // A small room may have no point that is far enough, so the number of retries is limited
+        // and the farthest point is kept.
+        for (int i = 0; i < HERO_SPAWN_MAX_RETRIES && bestSqrDistance < minSqrDistance; ++i)
+        {
+            Vector3 point = room.CalcRandomPointInRoom(5);
+            var sqrDistance = ((Vector2)point - monsterPos).sqrMagnitude;
+            if (sqrDistance > bestSqrDistance)
+            {
+                bestPoint = point;
+                bestSqrDistance = sqrDistance;
+            }
+        }
+
+        return bestPoint;
     }
 
     /*========== Challenge Stuff ==============*/
@@ -301,6 +349,21 @@
         {
             SystemLevel.Get.StartCoroutine(CoroutineOnChallengeHeroKilled());
         }
+    }
+
+    /**
+     * @brief Ends the respawn slow motion when the monster has died
+     * @return true when the calling coroutine must stop
+     * */
+    private bool CancelHeroRespawnIfOver()
+    {
+        if (!m_challengeOver)
+        {
+            return false;
+        }
+
+        SystemTime.SlowMoEnd("CHALLENGEHERO");
+        return true;
     }
 
     /**
@@ -345,9 +408,8 @@
         // If ForTime counts scaled time, multiplying by the time scale makes this about 0.3 real
         // seconds; e.g. at scale 0.3 it waits 0.09 scaled seconds.
         yield return Wait.ForTime(0.3f * SystemTime.GetTimeScale());
-        if (m_challengeOver)
-        {
-            SystemTime.SlowMoEnd("CHALLENGEHERO");
+        if (CancelHeroRespawnIfOver())
+        {
             yield break;
         }
 
@@ -364,42 +426,26 @@
             yield return Wait.ForEndOfFrame();
             // Checked every frame, so a monster kill during the level-up GUI cancels the respawn
             // and ends the slow motion.
-            if (m_challengeOver)
+            if (CancelHeroRespawnIfOver())
             {
-                // cancel!
-                SystemTime.SlowMoEnd("CHALLENGEHERO");
                 yield break;
             }
         }
         yield return Wait.ForTimeUnscaled(0.15f);
+        // The monster can also die during this last wait, before the hero is back.
+        if (CancelHeroRespawnIfOver())
+        {
+            yield break;
+        }
 
         /*//////////////
          *   HERO START*
          *   //////////////*/
 
-        // quick way
-        Player heroPlayer = null;
-        // Uses the current room instead of a stored one, and skips the distance check when the
-        // monster object is gone.
-        Vector3 playerSpawnPos = SystemLevel.GetCurrentRoom().CalcRandomPointInRoom(10);
-
-        // distance near player one
-        if (monsterPlayerData != null && monsterPlayerData.GameObject != null)
-        {
-            Vector3 monsterPos = monsterPlayerData.GameObject.transform.position;
-            while (((Vector2)playerSpawnPos - (Vector2)monsterPos).sqrMagnitude < (50 * 50))
-            {
-                playerSpawnPos = SystemLevel.GetCurrentRoom().CalcRandomPointInRoom(5);
-            }
-        }
-
         // spawn "hero"
-        var heroGameObject = ExtentionsMethodsPool.Spawn(m_prefabHero, (Vector3)(Vector2)playerSpawnPos, Quaternion.identity);
-        heroPlayer = heroGameObject.GetComponent<Player>();
-        heroPlayer.SetSpawnAnimation(m_heroSpawnAnim);
-        heroPlayer.SetDeathAnimation(m_heroDeathAnim);
-        heroPlayer.InitAsPlayer(heroPlayerData);
-        heroPlayer.GetComponent<Health>().StartInvincibility("ChalSpawn", 1);
+        // Uses the current room instead of a stored one; the distance to the monster is ignored
+        // when the monster object is gone.
+        SpawnHero(SystemLevel.GetCurrentRoom(), heroPlayerData, monsterPlayerData.GameObject);
 
         // adjust timer
         float wait = 0;
@@ -409,6 +455,12 @@
         while (wait < 0.5f)
         {
             yield return Wait.ForEndOfFrame();
+            // The hero is already back here, so a monster kill only stops the ramp and keeps the
+            // challenge GUI from being shown again.
+            if (CancelHeroRespawnIfOver())
+            {
+                yield break;
+            }
             SystemTime.SlowMoBegin("CHALLENGEHERO", Mathf.Lerp(0.3f, 1, wait / 0.5f));
             wait += Time.deltaTime / SystemTime.GetTimeScale();
         }
@@ -417,9 +469,14 @@
         SystemTime.SlowMoEnd("CHALLENGEHERO");
         yield return Wait.ForEndOfFrame();
 
+        // Slow motion has already ended, so only the GUI is left to skip.
+        if (m_challengeOver)
+        {
+            yield break;
+        }
+
         // end
         m_gui.Show("CHALLENGE");
-        yield break;
     }
 
     /**
